The vehicle history screen cannot be reloaded in place. To see new service entries, the user has to open the vehicle picker and choose the same car again. If the first load finds no vehicle, nothing retries it. The screen needs a simple refresh, such as pull-to-refresh.

The view model has one command today, PickVehicleCommand. It opens the CarSelectPopUpViewModel modal. Once the view model is set up, history is reloaded only through the "LoadVehicleHistory" message, which leads to RefreshView. SetUpView runs once, from Init. If it ends with SelectedVehicle null, nothing ever runs it again. That can happen when GetVehicles throws and the catch swallows the exception, or when the first vehicle has no VIN. So a user whose network failed on the first visit is stuck on the "no vehicle" state until they leave the screen.

I want a second bindable command that a list's pull-to-refresh or a button can use. It reuses the two loading paths that already exist instead of writing a third one. When a vehicle is selected, it calls RefreshView(SelectedVehicle). As I read RefreshView, the VIN matches the current one, so no detail fetch happens. It probably just clears History, fetches the history again and toggles the busy state. When no vehicle is selected, it calls SetUpView, which retries the full initial lookup. I considered always calling SetUpView, but that would re-read the facade selection and skip clearing the old list. RefreshView already handles a known vehicle correctly.

Two loads should not overlap, because each one sets History and turns the indicator off in its finally block. So the handler returns early while ShowActivityIndicator is true. I use an early return rather than a CanExecute predicate. A predicate would also need RaiseCanExecuteChanged in the indicator setter, and that is more surface than this needs. PickVehicleCommand and its message flow stay as they are. A test should check three things: a refresh with a selected vehicle requests history again for the same VIN without a new detail request, a refresh with no vehicle goes back through GetVehicles, and a refresh while busy does nothing.

Take a selected vehicle with VIN "X" and a loaded list. Today the command does not exist, and the list changes only if the user picks a vehicle in the popup, such as "X" again. With the new command, the list is cleared, history for "X" is fetched again, and the indicator goes off afterwards. Now take SelectedVehicle null after a failed start. Today the empty state stays for good. With the new command, SetUpView runs again and can select the first vehicle and load its history.

@@ -144,6 +144,16 @@
             }
         }
 
+        private MvxCommand _refreshHistoryCommand;
+        public ICommand RefreshHistoryCommand
+        {
+            get
+            {
+                _refreshHistoryCommand = _refreshHistoryCommand ?? new MvxCommand(OnRefreshClicked);
+                return _refreshHistoryCommand;
+            }
+        }
+
         public HistoryViewModel(IModelFacade modelFacade)
             :base(modelFacade)
         {
@@ -172,6 +182,23 @@
             // Opens the vehicle picker as a modal; its choice comes back through the message
             // subscribed in Init.
             ShowModalView<CarSelectPopUpViewModel>();
+        }
+
+        private void OnRefreshClicked()
+        {
+            // A load already in progress is left to finish.
+            if (ShowActivityIndicator) return;
+
+            // Without a vehicle the whole set-up is retried; otherwise the current vehicle's
+            // history is reloaded, and its unchanged VIN means no details are fetched again.
+            if (SelectedVehicle == null)
+            {
+                SetUpView();
+            }
+            else
+            {
+                RefreshView(SelectedVehicle);
+            }
         }
 
         async void SetUpView()
